The particle layer fails in confusing ways when it is misconfigured or overloaded. An unknown fade value leaves the fade function unset, so the first update throws a bare NullReferenceException. A buffer size that is not a power of two silently corrupts the ring indices. A bad texture number, or a layer built before the particle textures are initialised, gives an unexplained index or null error. Heavy spawning can also wrap the ring so that every live particle vanishes, or spin forever. Invalid setup should fail at construction with a message that names the bad value, and overflow should degrade gracefully.

The particle layer keeps its particles in a ring buffer. start_ is the oldest particle and end_ is the next free slot, and both wrap by masking with and_, which is buf_size_-1. start_ == end_ means the ring is empty. Everything in Update and Draw rests on that convention. Several inputs can break it, though, and nothing along the way reports why.

The most direct failure is the fade switch in the DrawParticle constructor. It handles cases 0 to 5 and has no default. For any other value, fade_func_ stays null. The constructor finishes normally, and the first Update then throws a NullReferenceException at fade_func_(rate) or fade_func_(0). The real cause is an unsupported fade argument, but the exception points at a line in the middle of the simulation. I want a default case that throws ArgumentOutOfRangeException. It should name the fade parameter, include the value, and give the valid range 0 to 5. That moves the failure to construction time, where the caller's mistake is.

The buffer size is the second problem. The DrawParticleBase constructor comment already admits that the mask only acts as a modulo when buf_size is a power of two, but nothing enforces it. Take buf_size 100: and_ is 99, and (98+1) & 99 is 99, as it should be. Index 63 + 1 = 64, and 64 & 99 = 64, which is also fine. But 100 & 99 = 96, so some indices collapse onto others and the ring silently loses particles. A size of 1 gives and_ 0, so every spawn leaves end_ equal to start_ and the ring can never hold anything. A negative size fails on the array allocation with no hint about the real rule. I will validate at the top of the base constructor. The size must be at least 2 and satisfy (buf_size & (buf_size - 1)) == 0, or the constructor throws an ArgumentException that names buf_size and its value. Putting the check in the base means the 3d particle layer, which also derives from DrawParticleBase, gets it too. Its callers probably pass power-of-two sizes already, but that still has to be checked.

The third setup problem is the texture lookup in the AeLayerParticle constructor. If AeParticleData.Init has not run, AeParticleData.Tex is null and the constructor throws a NullReferenceException. If tex_no is outside the array, it throws an IndexOutOfRangeException. Neither message says what went wrong. I will check both cases first. A missing table becomes an InvalidOperationException saying that Init must be called before a particle layer is created. A bad index becomes an ArgumentOutOfRangeException naming tex_no, with the range taken from the real array length, so it stays correct if the table changes size. The existing comment hard-codes 0–4, so I will reword it to point at the length check. I considered checking for null entries inside Init, but the player also assigns entries of that table directly, so a null slot there may be intentional for now. I leave that alone.

The runtime problems are in the spawn loop. Each new particle advances end_ with no check against start_. Once the ring is full, one more spawn makes end_ equal to start_, and the whole buffer reads as empty. Every live particle disappears for one frame, and the next spawns begin overwriting old data. I will handle this right after end_ advances. If end_ now equals start_, I advance start_ by one. That drops the oldest particle, which is about to be overwritten anyway, and keeps the buffer at its maximum of and_ live particles instead of zero.

The second runtime problem is the loop condition itself. It is while (rate_ < 1) with rate_ += dat.XX. If XX is tiny compared to rate_, the float sum stops changing. For example, with rate_ at 0.5 and XX at 1e-8, the increment is below the float spacing near 0.5, so rate_ stays 0.5 and the loop never ends. The game hangs inside Update. Even when XX is only small, say 0.001 with a buffer of 256, one step would spawn 1000 particles into a ring that holds at most 255. That is pure wasted work, because all but the last lap gets overwritten.

So I will count spawns in the step and stop once the count reaches and_, which is the most the ring can hold. When the cap is hit, I set rate_ to 1 and break. The existing rate_-- after the loop then leaves the accumulator at 0, as if the step had finished normally. The leftover fraction is discarded. That is acceptable, because anything beyond a full ring would only replace particles spawned a moment earlier.

Here are the two examples in concrete terms. With buf_size 256, XX 0.001 and rate_ 0, the present code runs 1000 iterations. end_ laps the ring almost four times and ends 232 slots past start_, so 232 particles are shown and any older survivors are overwritten. The new code runs 255 iterations, dropping oldest particles as the ring fills, and shows 255. With rate_ 0.5 and XX 1e-8, the present code never returns. The new code returns after 255 spawns with rate_ at 0.

Normal use does not change. With a power-of-two buffer, a known fade value, a valid tex_no and a moderate XX, none of the new checks fire, and the spawn order and accumulator behaviour stay the same. Tests should pin down several things. fade 6 and fade -1 throw ArgumentOutOfRangeException. Buffer sizes 0, 1, 100 and -4 throw ArgumentException, while 2 and 256 are accepted. A tex_no of 5 with the five-entry table, and construction before Init, both give the new exceptions. A single Update with a tiny XX returns, leaves exactly and_ live particles, and leaves the ring non-empty rather than wrapped to empty.

@@ -24,7 +24,14 @@
 	/// コンストラクタ
 	/// </summary>
 	public AeLayerParticle(int buf_size, int tex_no, int fade) {
-		// tex_no indexes AeParticleData.Tex, which holds entries 0–4.
+		// tex_no indexes AeParticleData.Tex, so AeParticleData.Init must have run and tex_no must
+		// lie inside the table.
+		if (AeParticleData.Tex == null) {
+			throw new InvalidOperationException("AeLayerParticle: AeParticleData.Init must be called before creating a particle layer");
+		}
+		if (tex_no < 0 || tex_no >= AeParticleData.Tex.Length) {
+			throw new ArgumentOutOfRangeException("tex_no", tex_no, "AeLayerParticle: tex_no must be between 0 and " + (AeParticleData.Tex.Length - 1));
+		}
 		draw_ = new DrawParticle(buf_size, AeParticleData.Tex[tex_no], fade);
 	}
 
@@ -110,6 +117,9 @@
 				// ずっと1
 				fade_func_ = rate => 1.0f;
 				break;
+			default:
+				// Without this, fade_func_ would stay null and the first Update would fail.
+				throw new ArgumentOutOfRangeException("fade", fade, "DrawParticle: fade must be between 0 and 5");
 			}
 		}
 		
@@ -162,7 +172,15 @@
 			
 			// 新規パーティクルの追加
 			if (dat.XX > 0) {
+				// One step spawns at most and_ particles, the most the ring can hold. More would
+				// only overwrite particles spawned in the same step, and an XX too small to change
+				// rate_ would otherwise never leave this loop.
+				int spawned = 0;
 				while (rate_ < 1) {
+					if (spawned >= and_) {
+						rate_ = 1;
+						break;
+					}
 					// 移動方向
 					short dir = (short)UnityEngine.Random.Range(0, 65536);
 					// 移動距離
@@ -212,6 +230,12 @@
 
 					rate_ += dat.XX;
 					end_ = (end_+1) & and_;
+					// The ring is full: drop the oldest particle so that end_ does not catch up with
+					// start_, which would make the whole buffer read as empty.
+					if (end_ == start_) {
+						start_ = (start_+1) & and_;
+					}
+					++spawned;
 				}
 				rate_--;
 			}
@@ -357,11 +381,15 @@
 	/// コンストラクタ
 	/// </summary>
 	public DrawParticleBase(int buf_size, Texture tex) {
+		// The ring is indexed with a mask, which works as a modulo only when buf_size is a power
+		// of two: 256 gives 255, and index 256 & 255 = 0. A ring of one slot could never hold a
+		// particle, since start_ == end_ means empty.
+		if (buf_size < 2 || (buf_size & (buf_size - 1)) != 0) {
+			throw new ArgumentException("DrawParticleBase: buf_size must be a power of two of at least 2, but was " + buf_size, "buf_size");
+		}
 		buf_size_ = buf_size;
 		tex_ = tex;
 		
-		// The mask works as a modulo only when buf_size is a power of two: 256 gives 255, and
-		// index 256 & 255 = 0.
 		and_ = buf_size_-1;
 		Reset();
 	}
